The natural comparer always folds case, so names that differ only in letter case compare as equal. On case-sensitive file systems, or when a caller wants uppercase and lowercase names kept apart in a predictable order, there is no way to ask for that. Offer a case-sensitive variant alongside the existing case-insensitive one, keeping numeric ordering of digit runs.

The comparer reads runs of digits as numbers. Every other character pair goes through `char.ToUpperInvariant` on both sides before comparing. If all characters tie, the final length check decides. Case folding is therefore built into the only code path. "A.txt" and "a.txt" have equal length and give 0. "file2" against "File10" gives -1 because 'f' and 'F' fold together and then 2 is less than 10. The only ready-made instance is `OrdinalIgnoreCase`, created through the implicit parameterless constructor. A caller that wants case to matter has no switch to turn.

I add a constructor flag stored in a readonly field. I also add a second static instance, `Ordinal`, next to `OrdinalIgnoreCase`. The flag is used at the one character comparison, and no second comparer class is needed. Digit runs still go through `ReadNumber` in both modes, so the natural numeric order is unchanged. Only the fallback for non-digit characters differs. When case matters it compares the raw `char` values, which matches what "ordinal" means elsewhere in .NET.

The class used to have an implicit public parameterless constructor, and someone may be calling `new NaturalStringComparer()`. I therefore keep an explicit parameterless constructor that chains to `ignoreCase: true`. `OrdinalIgnoreCase` is built with that same value. The sort calls that pass `OrdinalIgnoreCase` get exactly the results they get today. The header comment says other characters compare case-insensitively, so I reword it to say that is the default.

With the new `Ordinal` instance, "A.txt" against "a.txt" gives a negative result, because 'A' sorts before 'a'. Under `OrdinalIgnoreCase` it still gives 0. "file2" against "File10" becomes positive under `Ordinal`, because 'f' is greater than 'F' before any digits are reached. It stays -1 under the case-insensitive instance. A test should pin down both pairs in both modes. It should also check that "file2" still sorts before "file10" with `Ordinal`, and that null handling and the leading-zero length tie-break behave the same in both modes.

@@ -1,13 +1,28 @@
 /*
  * Orders strings so that runs of digits compare by numeric value and other characters compare
- * case-insensitively, giving a natural order such as "file2" before "file10"; it sorts scanned
- * paths and the rename order.
+ * case-insensitively by default (or by ordinal character value with the Ordinal instance),
+ * giving a natural order such as "file2" before "file10"; it sorts scanned paths and the rename
+ * order.
  */
 namespace RenomeadorPro.Core.Services;
 
 public sealed class NaturalStringComparer : IComparer<string>, System.Collections.IComparer
 {
-    public static NaturalStringComparer OrdinalIgnoreCase { get; } = new();
+    private readonly bool _ignoreCase;
+
+    public NaturalStringComparer()
+        : this(ignoreCase: true)
+    {
+    }
+
+    public NaturalStringComparer(bool ignoreCase)
+    {
+        _ignoreCase = ignoreCase;
+    }
+
+    public static NaturalStringComparer OrdinalIgnoreCase { get; } = new(ignoreCase: true);
+
+    public static NaturalStringComparer Ordinal { get; } = new(ignoreCase: false);
 
     public int Compare(object? x, object? y) => Compare(x as string, y as string);
 
@@ -52,7 +67,9 @@
                 continue;
             }
 
-            var compare = char.ToUpperInvariant(xChar).CompareTo(char.ToUpperInvariant(yChar));
+            var compare = _ignoreCase
+                ? char.ToUpperInvariant(xChar).CompareTo(char.ToUpperInvariant(yChar))
+                : xChar.CompareTo(yChar);
             if (compare != 0)
             {
                 return compare;
